SrBodyAttribute, SpecialResultsFluidBodyAttribute and SmoothedAttribute each describe one object as true, false or unknown, but they cannot describe a group. Code that holds several of them has to read every flag and invent its own rule for disagreement, and it is easy to report a mixed group as plain false.

Let each type give one attribute for a whole group: true or false only when all members agree, and unknown when they differ, when any member is unknown or missing, or when the group is empty. A null group is an argument error. Existing behaviour and the serialized form stay unchanged.

The three attribute types are built around a flag with three values, and the third one matters. The documentation of IsSmoothed says that null means "not set or indeterminate". "Not set" is easy to produce, because a caller passes null to Create. "Indeterminate" is the natural answer for several objects that disagree, yet nothing in these types computes it. Each instance exposes its own flag through IsCutTarget, IsFluid or IsSmoothed, and that is all a caller gets.

The gap invites mistakes. Take three smoothed attributes with the flags true, true and false. At present a caller reads true, true and false from IsSmoothed and has to reduce them alone. The obvious shortcut is to ask whether every flag equals true, and that yields false. A group whose three flags are all false yields false as well, so the shortcut cannot tell a mixed group from one that is uniformly not smoothed.

I know that existing callers already flatten the third state in places. One turns the smoothed flag into a plain bool after checking HasValue, and another treats a body as a cut target only when the flag has a value and that value is true. That is reasonable for one object, where the question really is yes or no. For a group it loses exactly the information that the nullable flag was chosen to carry.

So I want each type to offer a static Combine that takes a sequence of its own attributes and returns one attribute of the same type. For the flags true, true and false it returns an attribute whose IsSmoothed is null. For true and true it returns one whose IsSmoothed is true, and for false and false one whose IsSmoothed is false. The caller then continues with the same type it already knows how to handle, including the unknown case.

The rule itself belongs in one place. The types differ only in the name and meaning of the flag, and three copies of a loop with several exits would sooner or later drift apart. I put the loop in an internal static class, TriStateFlag, whose generic Combine receives the sequence and a delegate that reads the flag. Each attribute type supplies its own one-line lambda and passes the resulting flag to its Create.

A common base class would be the other way to share the rule. I decide against it because SmoothedAttribute is public, so its base class would have to be public too, and the whole family would gain a visible type only to share one loop. It would also alter the inheritance of serializable types, which I would rather not touch for a feature that has nothing to do with storage. A static helper leaves the type hierarchy as it is.

I also consider a method that merges just two attributes and leaves the repetition to the caller. That version has an awkward starting point. Unknown has to win over true and false, so a caller cannot begin with an unknown attribute and fold the others into it, because the result would stay unknown for ever. Taking the whole sequence lets the helper keep that detail to itself.

Inside the helper, the local variable combined starts as null, which there means that no flag has been read yet. This does not clash with an unknown flag, because an unknown flag makes the method return null at once and is never stored in combined. After the first member, combined always holds true or false, and every later flag is compared with it. The first difference ends the loop, so a long sequence is not read further than necessary, and foreach still disposes the enumerator on that early return.

An empty sequence needs a deliberate answer. With no members there is nothing to support either true or false, so the result is unknown. This follows from the loop without a special branch, because combined is still null when the loop has nothing to visit. Returning true, as a test over all members of an empty list would, could make an empty group look smoothed.

A null element inside the sequence is different from a null sequence. Callers do compare a smoothed attribute with null to find out whether one is present, so a group collected from several objects can probably contain gaps. A missing attribute is "not set" in the words of the IsSmoothed documentation, so I count it as unknown, and the flags true, missing and true combine to unknown. Skipping the gap instead would claim that an object is smoothed although nothing says so.

A null sequence, on the other hand, is a mistake in the calling code, and reporting it as unknown would hide that. The helper throws an ArgumentNullException for it. The parameter is called attributes in the helper and in all three public methods, so the parameter name in the exception matches what the caller wrote. The check runs before the loop and not in a deferred iterator, so the failure appears at the call itself.

The result goes through Create, as Clone does, so it is one of the shared instances that the header comment describes, and combining allocates no new attribute. The inputs need not be shared instances. The comments on the deserialization constructors say that objects built there are separate from the cached ones, and this does no harm here because the helper compares flags and never references. The three types stay immutable, and none of the combined attributes is modified.

Nothing has to change in the calls that exist today. Create, Clone, the flag properties and the deserialization constructors keep their signatures, and Combine is purely an addition. It stores nothing, so the serialized data has no reason to change. The file gains an import of System.Collections.Generic for IEnumerable, and the comments on the three flag properties should say that null can also come from a group without a common answer, so that a reader of IsCutTarget or IsFluid does not take null for "never set" only.

Tests should pin down the rule for each of the three types, since each passes its own lambda. The useful cases are all true, all false, true and false in both orders, a known flag together with an unknown one, a null element, an empty sequence and a single member of each state. A null sequence should raise the ArgumentNullException with the parameter name attributes. One more check should confirm that the result is the same reference that Create returns for the same flag, and another that a sequence is not read beyond its first disagreement.

@@ -4,14 +4,53 @@
  * also goes through Create, so copying never allocates and equal values share one object. For
  * serialization, GetObjectData writes the flag under a fixed key and names a versioned "_v1" type
  * through DeserializationProxy.SetType. Equality compares the wrapped flags, not the references.
+ * Combine reduces a group of attributes of one type to the single attribute that describes the
+ * whole group. The three types share the rule for this, which lives in TriStateFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OblaLio.Serialization;
 using System.IO;
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Holds the rule by which the flags of several attributes become one flag, so that every
+    /// attribute type in this file answers for a group in the same way.
+    /// </summary>
+    internal static class TriStateFlag
+    {
+        /// <summary>
+        /// Returns true or false only when every attribute carries that same value. Flags that
+        /// differ, an unknown flag, a missing attribute and an empty group all give null.
+        /// </summary>
+        /// <param name="attributes">The group to describe. Its elements may be null, but the group itself may not.</param>
+        /// <param name="getFlag">Reads the flag of one attribute, and is never called with null.</param>
+        /// <returns>The flag that all attributes share, or null if there is no such flag.</returns>
+        internal static bool? Combine<T>(IEnumerable<T> attributes, Func<T, bool?> getFlag) where T : class
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            // Null means here that no flag has been read yet. It cannot be mistaken for an unknown
+            // flag, because an unknown flag ends the loop and is never stored.
+            bool? combined = null;
+            foreach (T attribute in attributes)
+            {
+                bool? flag = ReferenceEquals(attribute, null) ? null : getFlag(attribute);
+                if (!flag.HasValue)
+                    return null;
+
+                // One disagreement settles the answer, so the rest of the group is not read.
+                if (combined.HasValue && combined.Value != flag.Value)
+                    return null;
+                combined = flag;
+            }
+            return combined;
+        }
+    }
+
     [Serializable]
     internal sealed class SrBodyAttribute : IAttribute, ICloneable<IAttribute>, ISerializable, IEquatable<SrBodyAttribute>
     {
@@ -51,6 +90,10 @@
 
         }
 
+        /// <summary>
+        /// True for a cut target, false for a normal body, and null if the state is unknown or if
+        /// this attribute describes a group without a common state.
+        /// </summary>
         public bool? IsCutTarget
         {
             get { return this.isCutTarget; }
@@ -68,6 +111,18 @@
         object ICloneable.Clone()
         {
             return SrBodyAttribute.Create(this.isCutTarget);
+        }
+
+        /// <summary>
+        /// Describes a group of bodies with one attribute. For example, two cut targets give a cut
+        /// target, while a cut target and a normal body give the unknown state.
+        /// </summary>
+        /// <param name="attributes">The attributes of the group. A null element counts as unknown.</param>
+        /// <returns>The shared instance for the state that all attributes have in common, or the shared instance with an unknown state if they have none or the group is empty.</returns>
+        /// <exception cref="ArgumentNullException">The group itself is null.</exception>
+        public static SrBodyAttribute Combine(IEnumerable<SrBodyAttribute> attributes)
+        {
+            return Create(TriStateFlag.Combine(attributes, attribute => attribute.isCutTarget));
         }
 
         /// <summary>
@@ -173,6 +228,10 @@
 
         }
 
+        /// <summary>
+        /// True for a fluid body, false for a normal one, and null if the state is unknown or if
+        /// this attribute describes a group without a common state.
+        /// </summary>
         public bool? IsFluid
         {
             get { return isFluid; }
@@ -186,6 +245,18 @@
         object ICloneable.Clone()
         {
             return Create(isFluid);
+        }
+
+        /// <summary>
+        /// Describes a group of bodies with one attribute. For example, two fluid bodies give a
+        /// fluid attribute, while a fluid and a normal body give the unknown state.
+        /// </summary>
+        /// <param name="attributes">The attributes of the group. A null element counts as unknown.</param>
+        /// <returns>The shared instance for the state that all attributes have in common, or the shared instance with an unknown state if they have none or the group is empty.</returns>
+        /// <exception cref="ArgumentNullException">The group itself is null.</exception>
+        public static SpecialResultsFluidBodyAttribute Combine(IEnumerable<SpecialResultsFluidBodyAttribute> attributes)
+        {
+            return Create(TriStateFlag.Combine(attributes, attribute => attribute.isFluid));
         }
 
         /// <summary>
@@ -289,6 +360,8 @@
 
         /// <summary>
         /// Smoothed property that returns true if the object is smooth, false if non-smooth, and null if not set or indeterminate.
+        /// An attribute returned by Combine is indeterminate if the group it describes has no common
+        /// smoothed state.
         /// </summary>
         public bool? IsSmoothed
         {
@@ -308,6 +381,19 @@
         object ICloneable.Clone()
         {
             return Create(smoothed);
+        }
+
+        /// <summary>
+        /// Describes a group of objects with one attribute. For example, two smoothed objects give
+        /// a smoothed attribute, while a smoothed and a non-smoothed object give the unknown state,
+        /// so a mixed group can be told apart from one that is not smoothed at all.
+        /// </summary>
+        /// <param name="attributes">The attributes of the group. A null element counts as unknown.</param>
+        /// <returns>The shared instance for the smoothed state that all attributes have in common, or the shared instance with an unknown smoothed state if they have none or the group is empty.</returns>
+        /// <exception cref="ArgumentNullException">The group itself is null.</exception>
+        public static SmoothedAttribute Combine(IEnumerable<SmoothedAttribute> attributes)
+        {
+            return Create(TriStateFlag.Combine(attributes, attribute => attribute.smoothed));
         }
 
         /// <summary>
